The line where the player enters the Twitter PIN gives no feedback after a PIN is submitted. A typed PIN vanishes and the empty prompt returns as if nothing happened. If the PIN gives no access, a new attempt starts without a word. The line should show that a PIN is being checked, whether typed or taken from the clipboard, and should say so when it failed until new digits are typed. Leftover digits should not carry over into a check or a fresh attempt. A check with no answer after ten seconds should return to the normal prompt whenever a PIN can still be entered.

The PIN line has exactly one message today. SetTypedPIN writes "PIN: " plus the stored digits, and adds a "|" cursor on even whole seconds while there are fewer than seven digits. Nothing in it knows whether a PIN has just been handed over, or whether the previous one gave no access, so it cannot tell the player either thing.

The awkward moment is the seventh digit. The keyboard code calls EnterPIN, records the attempt, empties its local text and then passes that empty text to SetTypedPIN. A player who types 1234567 therefore sees the line go from six digits straight back to "PIN: ", with the cursor if the second is even. That looks the same as input that was ignored, and the natural reaction is to type it all again.

The clipboard route is slightly different but no clearer. It submits the value and sets the attempt flag, and it leaves the stored digits alone. If the player has typed 12 and then copies 7654321, the PIN is submitted while the line can go on showing "PIN: 12", which belongs to neither the submitted PIN nor a new one.

Failure is silent as well. When the poster is back in NeedsAccess with m_triedToEnterPIN set, Step calls WaitForPIN, requests access again and clears the flag. That combination is the one signal in this code that a PIN did not work, and it is spent on the retry without reaching the screen. The player meets the same prompt as the first time.

So what is missing is a small piece of state beside the digits: typing, checking or failed. I put it on the pop-up next to m_typedPIN, because the pop-up owns the text, and let WaitAnswerAndTweet set it, because that class sees the poster's states. Deriving the message from m_triedToEnterPIN alone is tempting, but that flag is cleared in the same branch that detects the failure, and m_wantsToTweet also latches from it. Giving it a display role would tangle the two.

Both submission routes do the same bookkeeping, so I move it into a single SubmitPIN that takes the PIN and the name of its source. It keeps the call to EnterPIN, the log text for each source, the last tried value and the attempt flag. It also notes the time, empties the stored digits and switches the prompt to checking. With one path, the clipboard and the keyboard cannot drift apart in what they show.

With the new lines, typing 1234567 gives "Checking PIN" followed by one to three dots. At 30.0 seconds of real time there is one dot, at 30.5 there are two and at 31.0 three, before it starts over. The text is left anchored, so the growing dots do not shift the words. In the second example, the digits 12 are dropped when 7654321 is submitted, and the line shows the same checking message.

When the poster returns to NeedsAccess after an attempt, the stored digits are emptied and the line reads "PIN failed, retry: ". I say failed rather than wrong on purpose: the code only knows that no access came of it, and a connection problem probably ends in the same state. Digits typed during the check are dropped here because a new request for access follows, and they would otherwise hide the message.

The failed message should not outlive its use. SetTypedPIN returns the prompt to typing whenever it receives at least one digit, so typing 8 after a failure gives "PIN: 8", with the cursor on even seconds. Deleting that digit leaves the ordinary empty prompt, since an empty value does not change the prompt. That same rule lets SubmitPIN empty the digits without disturbing the checking state.

I also considered refusing keyboard input while a check is pending. I decided against it, because if the poster stayed in NeedsPIN after a lost answer, the player would be locked out until closing the pop-up. Input is still read in that state, and the first digit simply replaces the checking message. For a player who only waits, the check expires once more than ten seconds have passed in NeedsPIN, and the plain prompt comes back.

Drawing has to move out of SetTypedPIN. That method is called from the keyboard code in NeedsPIN, but the poster may well pass through some other state while it checks, and then the dots would freeze or the message would never appear. I refresh the line once per frame after the state switch, as long as tweeting is offered and the player has asked for it. The successful branch returns before that point, so the refresh does not overwrite "Tweet posted!".

Refreshing in every state raises one question about the cursor, which suggests that typing works. I pass in whether the poster is in NeedsPIN and draw the cursor only then. After a failure the player first sees the message alone, and the cursor appears once digits are accepted. The check for fewer than seven digits is no longer needed, because a complete PIN is submitted and never stored.

The new state needs a clean start each time. OnStart already resets the attempt flag and the request time, so the prompt and the submission time are reset there too; a pop-up closed after a failure does not reopen with an old message. One thing I leave alone is that m_lastPINTried is shared by both routes, so a typed PIN still replaces the remembered clipboard value. That concerns which PINs are submitted, not what the player is told.

Tests should pin down the transitions: the seventh digit and a clipboard PIN both lead to the checking text with no stored digits, NeedsAccess after an attempt gives the failed text, one digit returns to "PIN: ", and a check older than ten seconds expires only in NeedsPIN. They should also confirm that the first request, with no attempt before it, never shows a failure. The failed text is longer than the old prompt, so its width beside the buttons still has to be checked on screen.

@@ -38,9 +38,26 @@
 		private float m_minScoreToTweet = 25.0f;
 		/// <summary>
 		/// Holds the digits typed so far; it is shared with WaitAnswerAndTweet through GetTypedPIN
-		/// and SetTypedPIN, and SetHighScore clears it.
+		/// and SetTypedPIN. SetHighScore clears it, and so does every submitted or failed PIN.
 		/// </summary>
 		private string m_typedPIN = string.Empty;
+
+		/// <summary>
+		/// What the PIN line tells the player: digits are awaited, a submitted PIN is waiting for
+		/// its answer, or the last PIN gave no access.
+		/// </summary>
+		private enum PINPrompt
+		{
+			Typing,
+			Checking,
+			Failed
+		}
+
+		/// <summary>
+		/// Set by WaitAnswerAndTweet as the authorisation advances; SetTypedPIN returns it to
+		/// Typing as soon as there are digits to show.
+		/// </summary>
+		private PINPrompt m_pinPrompt = PINPrompt.Typing;
 
 		/// <summary>
 		/// These capture the layout from base Init so that SetHighScore can restore the text
@@ -249,6 +266,12 @@
 			private ActionList m_tweetSucessfulAction;
 			private float m_timeAccessRequested;
 
+			/// <summary>
+			/// Seconds of real time after which an unanswered PIN stops showing as being checked.
+			/// </summary>
+			private float m_maxTimeCheckingPIN = 10.0f;
+			private float m_timePINEntered;
+
 			public WaitAnswerAndTweet(PopUpMessageScoreBeaten message) 
 				: base(message)
 			{
@@ -290,6 +313,8 @@
 
 				m_tweetSucessful = false;
 				m_timeAccessRequested = 0.0f;
+				m_timePINEntered = 0.0f;
+				m_message.m_pinPrompt = PINPrompt.Typing;
 
 				base.OnStart ();
 			}
@@ -317,6 +342,14 @@
 							// entered, this requests access again and clears the attempt flag.
 							if (m_wantsToTweet || m_triedToEnterPIN) 
 							{
+								// Being back here after an attempt means that the PIN gave no
+								// access. Digits typed meanwhile belong to the old request.
+								if (m_triedToEnterPIN) 
+								{
+									m_message.SetTypedPIN (string.Empty);
+									m_message.m_pinPrompt = PINPrompt.Failed;
+								}
+
 								m_message.WaitForPIN ();
 								PostOnTwitter.Get ().RequestAccess ();
 								m_triedToEnterPIN = false;
@@ -355,6 +388,13 @@
 					}
 				}
 
+				// Runs in every poster state, so the line stays current while a PIN is checked.
+				// The CanTweet case returns before this, which keeps the success text intact.
+				if (m_message.m_canTweet && m_wantsToTweet) 
+				{
+					UpdatePINLine (poster.currentState);
+				}
+
 				// The flag latches: once the accept button is fully held, or a PIN has been tried,
 				// it stays true until the next OnStart. Because the state switch above runs first,
 				// a completed hold takes effect on the following frame.
@@ -438,11 +478,7 @@
 					&& HasPINFormat (currentClipboard)
 					&& Game.applicationFocus)
 				{
-					PostOnTwitter.Get ().EnterPIN (currentClipboard);
-					Debug.Log ("PIN entered from clipboard");
-
-					m_lastPINTried = currentClipboard;
-					m_triedToEnterPIN = true;
+					SubmitPIN (currentClipboard, "clipboard");
 				}
 			}
 
@@ -496,15 +532,48 @@
 				// retry.
 				if (HasPINFormat (typedPIN))
 				{
-					PostOnTwitter.Get ().EnterPIN (typedPIN);
-					Debug.Log ("PIN entered from keyboard");
-
-					m_lastPINTried = typedPIN;
-					m_triedToEnterPIN = true;
-					typedPIN = string.Empty;
-				}
-
-				m_message.SetTypedPIN (typedPIN);
+					SubmitPIN (typedPIN, "keyboard");
+				}
+				else
+				{
+					m_message.SetTypedPIN (typedPIN);
+				}
+			}
+
+			/// <summary>
+			/// Hands a complete PIN to the poster, drops any typed digits and shows the PIN as
+			/// being checked. The source only appears in the log.
+			/// </summary>
+			private void SubmitPIN (string pin, string source)
+			{
+				PostOnTwitter.Get ().EnterPIN (pin);
+				Debug.Log ("PIN entered from " + source);
+
+				m_lastPINTried = pin;
+				m_triedToEnterPIN = true;
+				m_timePINEntered = Time.realtimeSinceStartup;
+
+				m_message.SetTypedPIN (string.Empty);
+				m_message.m_pinPrompt = PINPrompt.Checking;
+			}
+
+			/// <summary>
+			/// Redraws the PIN line. A check that stays unanswered for too long goes back to the
+			/// normal prompt, but only while the poster still takes a PIN.
+			/// </summary>
+			private void UpdatePINLine (PostOnTwitter.State state)
+			{
+				bool acceptsDigits = state == PostOnTwitter.State.NeedsPIN;
+				float timeSincePINEntered = Time.realtimeSinceStartup - m_timePINEntered;
+
+				if (acceptsDigits
+					&& m_message.m_pinPrompt == PINPrompt.Checking
+					&& timeSincePINEntered > m_maxTimeCheckingPIN)
+				{
+					m_message.m_pinPrompt = PINPrompt.Typing;
+				}
+
+				m_message.RefreshPINText (acceptsDigits);
 			}
 		}
 			
@@ -525,19 +594,43 @@
 		private void SetTypedPIN (string newPIN)
 		{
 			m_typedPIN = newPIN;
-			m_pinText.textMesh.text = "PIN: " + m_typedPIN;
+
+			// An empty PIN leaves the prompt alone, so a check or a failure stays on screen until
+			// the player types again.
+			if (m_typedPIN.Length > 0)
+			{
+				m_pinPrompt = PINPrompt.Typing;
+			}
+		}
+
+		/// <summary>
+		/// Writes the PIN line for the current prompt. The cursor is drawn only when the poster
+		/// accepts digits.
+		/// </summary>
+		private void RefreshPINText (bool acceptsDigits)
+		{
 			// The anchor is reset here because the success sequence changes it to centred.
 			m_pinText.textMesh.anchor = TextAnchor.MiddleLeft;
 
-			// While the PIN is incomplete, a cursor is appended on even whole seconds of real
-			// time, so it blinks once per second as this runs every frame.
-			if (m_typedPIN.Length < 7)
-			{
-				if (Mathf.FloorToInt (Time.realtimeSinceStartup) % 2 == 0)
-				{
-					m_pinText.textMesh.text += "|";
-				}
-			}
+			if (m_pinPrompt == PINPrompt.Checking)
+			{
+				// One to three dots, advancing every half second of real time.
+				int dots = 1 + Mathf.FloorToInt (Time.realtimeSinceStartup * 2.0f) % 3;
+				m_pinText.textMesh.text = "Checking PIN" + new string ('.', dots);
+				return;
+			}
+
+			string line = m_pinPrompt == PINPrompt.Failed ? "PIN failed, retry: " : "PIN: ";
+			line += m_typedPIN;
+
+			// The stored PIN is always incomplete, so a cursor is appended on even whole seconds
+			// of real time; it blinks once per second as this runs every frame.
+			if (acceptsDigits && Mathf.FloorToInt (Time.realtimeSinceStartup) % 2 == 0)
+			{
+				line += "|";
+			}
+
+			m_pinText.textMesh.text = line;
 		}
 
 		/// <summary>
